The cloud document service repeats the same steps in several places. The pattern of running an async client call on the thread pool and blocking on it is written out twice, once with a pointless catch-and-rethrow inside. The temp download path is built three times in one method. The item listing opens the same check-out request and response in two nearly identical branches. Fold these into single code paths so later changes happen once, keeping every result, exception type, message and file operation exactly as it is today.

There are three kinds of duplication here, all in the code that drives the cloud client. `DownloadPlantItem` and `WaitJobRequestComplete` each wrap one awaited client call in `Task.Run(async () => ...)`, assign the result to a captured local and then call `Wait()`. The download version also wraps the await in `try { ... } catch (Exception e) { throw e; }`. `DownloadPlantItem` builds `Path.GetTempPath() + Path.GetFileName(pIteminfo.Name)` three times: once, trimmed, for the request's `FileName`, and twice, untrimmed, for the copy and the delete. `GetPlantItemInfo` branches on `P360APIVersion == 1`, and each branch opens the same `CheckOutProjectItemsRequest` and `CheckOutProjectItemsResponse` with the same arguments before doing different things with the response.

For the thread-pool bridge I want one small private generic method that takes a `Func<Task<T>>`. It keeps a default-initialised local, runs `Task.Run` with an async lambda that awaits the call and stores the result, then calls `Wait()` and returns the local. That is the same shape the two call sites have now, so the behaviour does not change. The call still starts on a thread-pool thread, which matters because of the transaction manager deadlock the download comment mentions. A failure still reaches the caller as an `AggregateException` thrown by `Wait`. I considered the shorter `Task.Run(call).Result`. It would also wrap failures in an `AggregateException`, but keeping the explicit `Wait()` makes it obvious that the helper does exactly what the two sites did before. The inner catch-and-rethrow goes away. Rethrowing inside the task gives the same faulted task and the same wrapped exception type, so the only difference is a fuller stack trace on the inner exception.

Type inference works at both sites. `downloaded` was declared `bool` and assigned from `await ProjectsClient.DownloadFile(request)`, so that call probably returns `Task<bool>` and `T` comes out as `bool`. `job` is a `PlantNotificationJob` assigned from `await ...GetJob(jobid)`, so the inferred type is assignable to `job`. In the polling loop, `ProjectsService.Instance.NotificationClient` is still evaluated inside the thread-pool task, because the lambda is only invoked there. In the download, `ProjectsClient` is captured before the call, as it is today.

For the temp path I compute one local from `Path.GetTempPath() + Path.GetFileName(pIteminfo.Name)` and use it in all three places. The request keeps `.Trim(' ')` on it, and the copy source and the delete keep the untrimmed value. That asymmetry exists today and I keep it. Take a temp path of `C:\Temp\` and an item name `Drawings/A.dwg`. Both before and after, the request asks for `C:\Temp\A.dwg`, and the file copied to `fname` and then deleted is `C:\Temp\A.dwg`. A name ending in a space would download to the trimmed path but copy from the untrimmed one. That is a separate question, and this refactor should not quietly change it. I adjust the comment above the request so it says which path is trimmed.

In `GetPlantItemInfo` I keep the order of operations. Today `P360APIVersion` is read before the request is created. If I simply moved the branch inside the shared `using` blocks, the version would be read after `GetResponse()`. It is probably a plain property, but I would rather not reorder side effects, so I read it into a local `bool` first. Then one request and one response are opened. If the flag is set, the zip path returns the deserialized `.projectitemsinfo` entry, or null when that entry is absent. Otherwise execution falls through to the filtering loop. The early return inside the inner `using` disposes the stream, archive, response and request just as the nested blocks do now.

The fall-through keeps the filtering exactly as it is. For version 2 with items `[a, null, b]`, the backwards loop removes index 1 and returns `[a, b]`, before and after. For version 1 with an archive lacking the entry, the result is null either way. The empty-id guard above this region still returns null before anything is opened.

Callers should see nothing different. The project context downloads the substitution palette with `bOverride` and `bReadOnly` both true. The project dialog waits 60 cycles on a hub job and reads `.Data` from the result. Tests call `DownloadPlantItem` and expect a plain `Exception` when the client reports a failed download. That still comes from the `"File to download file"` throw after the helper returns `false`. Tests also expect an `AggregateException` from `GetProjectItem` for an unknown project, and that method is not touched at all.

The polling loop keeps the same structure around the call. The counter starts at 1, statuses are compared case-insensitively, the callback runs before the one-second sleep, and the loop condition is `waitCounter < maxWaitCycles`. With 60 cycles, the job is still fetched on counters 1 through 59 before the timeout exception. The only change there is that four lines of task plumbing become one assignment.

I put the helper after `WaitJobRequestComplete` and make it private, so no public surface changes. It needs no new imports, since `Func` comes from `System` and `Task` from `System.Threading.Tasks`, both already imported. The public constants and method signatures stay as they are.

Tests should pin down several things. A failing client call in the download still surfaces as an `AggregateException`. A `false` download result still throws a plain `Exception` and leaves the destination file untouched. The temp file is removed after a successful copy. A completed job is returned with its data. Version 1 and version 2 listings return the same items as today, including the null-filtering case and the missing-entry case.

@@ -60,31 +60,25 @@
                     // time that differs from the local write time.
                     var ProjectsClient = ProjectsService.Instance.Client;
                     // The download lands in the temp folder under the item's file name, and every
-                    // key is trimmed of spaces before use.
+                    // request key is trimmed of spaces before use; the copy and delete below use
+                    // the untrimmed temp path.
+                    string tempFile = Path.GetTempPath() + Path.GetFileName(pIteminfo.Name);
                     var request = new DownloadFileRequest()
                     {
                         AcmNamespace = prjInfo.Namespace.Trim(' '),
-                        FileName = (Path.GetTempPath() + Path.GetFileName(pIteminfo.Name)).Trim(' '),
+                        FileName = tempFile.Trim(' '),
                         BucketKey = prjInfo.Bucket.Trim(' '),
                         ObjectKey = pIteminfo.A360Id.Trim(' '),
                     };
-                    bool downloaded = false;
                     // there is a conflict with the transactionmanager (deadlock) if we don't do the download async
-                    Task.Run(async () =>
-                    {
-                        try
-                        {
-                            downloaded = await ProjectsClient.DownloadFile(request);
-                        }
-                        catch (Exception e) { throw e; }
-                    }).Wait();
+                    bool downloaded = RunOnThreadPool(() => ProjectsClient.DownloadFile(request));
                     // A false result from the client becomes an exception, so the destination file
                     // is left untouched.
                     if (!downloaded) throw new Exception("File to download file");
 
                     // copy temporary file to final destination
-                    Utils.OverwriteFileForced(Path.GetTempPath() + Path.GetFileName(pIteminfo.Name), fname);
-                    File.Delete(Path.GetTempPath() + Path.GetFileName(pIteminfo.Name));
+                    Utils.OverwriteFileForced(tempFile, fname);
+                    File.Delete(tempFile);
 
                     // Stamping the cloud modification time lets a later call find the times equal
                     // and skip the download when the file is unchanged.
@@ -109,12 +103,14 @@
                 ProjectFolderId = "ROOT",
             };
             // API version 1 returns a zip stream whose item list is stored as JSON in the entry
-            // .projectitemsinfo; if that entry is missing, the result is null.
-            if (ProjectsService.Instance.P360APIVersion == 1)
-            {
-                using (CheckOutProjectItemsRequest request = AdWebServices.CreateCheckOutProjectItemsRequest(projectId, syncData))
-                {
-                    using (CheckOutProjectItemsResponse response = request.GetResponse() as CheckOutProjectItemsResponse)
+            // .projectitemsinfo; if that entry is missing, the result is null. Other versions
+            // carry the items in the response itself.
+            bool zippedItems = ProjectsService.Instance.P360APIVersion == 1;
+            using (CheckOutProjectItemsRequest request = AdWebServices.CreateCheckOutProjectItemsRequest(projectId, syncData))
+            {
+                using (CheckOutProjectItemsResponse response = request.GetResponse() as CheckOutProjectItemsResponse)
+                {
+                    if (zippedItems)
                     {
                         using (Stream st = response.Open())
                         {
@@ -124,28 +120,20 @@
                             }
                         }
                     }
-                }
-            }
-            else
-            {
-                using (CheckOutProjectItemsRequest request = AdWebServices.CreateCheckOutProjectItemsRequest(projectId, syncData))
-                {
-                    using (CheckOutProjectItemsResponse response = request.GetResponse() as CheckOutProjectItemsResponse)
-                    {
-                        List<ProjectItemInfo> resultItems = response.CheckOutInfo.Items;
-
-                        // Walking backwards keeps RemoveAt from shifting items not yet visited:
-                        // for [a, null, b], index 2 is kept, 1 is removed and 0 is kept, giving
-                        // [a, b].
-                        for (int i = resultItems.Count - 1; i >= 0; i--)
+
+                    List<ProjectItemInfo> resultItems = response.CheckOutInfo.Items;
+
+                    // Walking backwards keeps RemoveAt from shifting items not yet visited:
+                    // for [a, null, b], index 2 is kept, 1 is removed and 0 is kept, giving
+                    // [a, b].
+                    for (int i = resultItems.Count - 1; i >= 0; i--)
+                    {
+                        if ((resultItems[i] == null) || (resultItems[i].Id == null))
                         {
-                            if ((resultItems[i] == null) || (resultItems[i].Id == null))
-                            {
-                                resultItems.RemoveAt(i);
-                            }
+                            resultItems.RemoveAt(i);
                         }
-                        return resultItems;
                     }
+                    return resultItems;
                 }
             }
         }
@@ -181,10 +169,7 @@
             int waitCounter = 1;
             do
             {
-                Task.Run(async () =>
-                {
-                    job = await ProjectsService.Instance.NotificationClient.GetJob(jobid);
-                }).Wait();
+                job = RunOnThreadPool(() => ProjectsService.Instance.NotificationClient.GetJob(jobid));
                 // Status is matched case-insensitively; any status other than Failed or Completed
                 // keeps the loop going.
                 if (String.Compare(job.Status, "Failed", true) == 0)
@@ -202,6 +187,20 @@
             throw new Exception("Plant job time out!");
         }
 
+        /// <summary>
+        /// Runs an asynchronous client call on the thread pool and blocks until it finishes.
+        /// A failing call surfaces as an AggregateException thrown by Wait.
+        /// </summary>
+        private static T RunOnThreadPool<T>(Func<Task<T>> call)
+        {
+            T result = default(T);
+            Task.Run(async () =>
+            {
+                result = await call();
+            }).Wait();
+            return result;
+        }
+
 
         /// <summary>
         /// Item type names for files and folders, and the file name used for substitution palettes.
